The theme that the server echoes back after a create is awkward to use. Its two permission flags are plain strings with conflicting codes: "1" means allowed for download but not allowed for edit. The order number is also text, so "10" sorts before "9". Anyone reading these fields must remember each encoding and can easily get one backwards. Let callers ask the stored theme directly whether download and edit are allowed, and get its order as a number, with a missing or unrecognised value clearly distinguishable from a "no". The existing string properties and the JSON shape must stay as they are.

The echoed theme is a plain carrier of strings. isAllowDownload is documented as 1 for allowed and 2 for not allowed, while isAllowEdit is documented as 0 for allowed and 1 for not allowed. The class summary already warns that the encodings differ, both from the request and from each other, but a warning in a comment is all there is. Nothing in the type helps a caller read the values correctly.

The trap is concrete. The text "1" appears in both encodings with opposite meanings. Someone who writes a check for download and copies it for edit gets code that compiles, looks symmetrical and is wrong. The other natural guess, treating "0" as no, is wrong for edit too, because there it means allowed.

orderNo has a milder form of the same problem. It is a sort number, yet it arrives as text, so ordering themes by the property directly compares characters. With "9" and "10", an ordinal string comparison puts "10" first because '1' sorts before '9'. Each caller that wants a true order has to parse it and decide what to do with an empty field.

I want the knowledge of these encodings to live in the class that documents them. AddThemeReq gets three readings: IsDownloadAllowed, IsEditAllowed and GetOrderNumber. The codes themselves become four private constants, so each literal has a name saying which flag it belongs to. The two flag methods share a small helper, ReadFlag, that takes the raw value with its allowed and denied codes, which keeps the logic in one place while the differing codes stay explicit at each call.

The obvious alternative is to change the property types to bool and int. I reject that because these properties are what the JSON maps onto, and "2" or "0" would not convert to the intended boolean without a custom converter. It would also break any code that handles the strings today. The catalogue view, for instance, copies the type, status, creator and organisation from the echo as they stand, and I see no reason to disturb the way this object is filled or read.

A second alternative is to add computed properties beside the raw ones. That reads slightly better at the call site, but a JSON serialiser normally picks up public properties, so if this object is ever written out again the new names would appear in the output. Avoiding that would need an ignore attribute tied to whichever serialiser the program uses. Methods avoid the question altogether, and private constants are not instance data either, so the JSON shape stays the same.

The return type matters more than it may seem. A plain bool would have to turn an absent flag into either yes or no, and both are guesses. With bool?, null means the server sent nothing or sent a code outside the documented pair, and the caller chooses how to treat it. A caller that wants the cautious reading can compare with true; one that wants to keep its own previous setting can test for null first.

Take an echo with isAllowDownload "1" and isAllowEdit "1". Today a caller sees two equal strings and has to know that they disagree. With the readings in place, IsDownloadAllowed gives true, because "1" matches the download-allowed constant, and IsEditAllowed gives false, because "1" matches the edit-denied constant. With isAllowDownload "2" and isAllowEdit "0", the answers are false and true respectively.

Now the unusual values. If isAllowDownload is "0", it matches neither "1" nor "2", so the result is null instead of a quiet no. A null or empty string falls through the same way, since string equality handles null without throwing. I do not trim the flags: a padded code is not one of the documented values, and reporting it as unknown is more honest than repairing it silently.

For the order number I parse with NumberStyles.Integer and the invariant culture, so the user's regional settings have no say in how server data is read. "10" becomes 10 and "9" becomes 9, which sort correctly. Null, an empty string, "abc" or "1.5" give null, as does a number too large for int. A leading sign is accepted, so "-1" is read as -1; I have no ground for calling negative positions invalid here, so I leave that judgement to callers. This parsing is the only reason for the new System.Globalization import.

The comments have to move along with the code, or the methods will be overlooked. The raw flag and order properties keep their documented meaning and point to the matching reading, the class summary tells callers to prefer the methods over comparing the text, and the response summary mentions them where addThemeReq is introduced. I leave the callers alone: nothing forces them to switch, and a view that only copies raw strings is right to go on doing so.

A test should fix both encodings side by side, since mixing them up is the mistake this is meant to prevent: "1" and "2" for download, "0" and "1" for edit, then null, an empty string and an out-of-range code for each, all expecting null. For the order it should cover "9", "10", an empty string and non-numeric text. It is also worth serialising a filled AddThemeReq with the program's own JSON library and checking that only the existing property names come out, because that is the promise that led me to methods.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using RalmeNix.JsonModel.Attributes;
 using RalmeNix.JsonModel.Interface;
 using RalmeNix.JsonModel.Public;
@@ -9,6 +10,7 @@
 {
     /// <summary>
     /// Has no Portal attribute. addThemeReq echoes the stored theme as the server saved it.
+    /// Read its coded fields through IsDownloadAllowed, IsEditAllowed and GetOrderNumber.
     /// </summary>
     public class AddSmartThemeInfoResp : IRespBase
     {
@@ -36,9 +38,22 @@
     /// <summary>
     /// The theme as the server stored it. Its flags use a different encoding from the request:
     /// isAllowDownload uses 1 and 2, while isAllowEdit uses 0 and 1.
+    /// Prefer IsDownloadAllowed and IsEditAllowed to comparing the raw text. They are methods,
+    /// not properties, so that they stay out of the JSON.
     /// </summary>
     public class AddThemeReq
     {
+        #region 常量
+
+        // isAllowDownload 的取值
+        private const string DownloadAllowed = "1";
+        private const string DownloadDenied = "2";
+
+        // isAllowEdit 的取值，注意 "1" 的含义与 isAllowDownload 相反
+        private const string EditAllowed = "0";
+        private const string EditDenied = "1";
+
+        #endregion
        
         #region 公共属性   
 
@@ -53,10 +68,12 @@
         public string gradeId { get; set; }
         /// <summary>
         /// 是否允许下载 1-允许 2-不允许
+        /// 此处为原始编码，判断请用 IsDownloadAllowed
         /// </summary>
         public string isAllowDownload { get; set; }
         /// <summary>
         /// 是否允许编辑 0-允许 1-不允许
+        /// 此处为原始编码，判断请用 IsEditAllowed
         /// </summary>
         public string isAllowEdit { get; set; }
         /// <summary>
@@ -65,6 +82,7 @@
         public string lastUpdateTime { get; set; }
         /// <summary>
         /// 排序编号
+        /// 此处为原始文本，排序请用 GetOrderNumber
         /// </summary>
         public string orderNo { get; set; }
         public string orgId { get; set; }
@@ -97,6 +115,52 @@
 
         public string themeType { get; set; }
         #endregion
+
+        #region 公共方法
+
+        /// <summary>
+        /// 服务端保存的主题是否允许下载
+        /// </summary>
+        /// <returns>true-允许 false-不允许 null-缺失或未知取值</returns>
+        public bool? IsDownloadAllowed()
+        {
+            return ReadFlag(isAllowDownload, DownloadAllowed, DownloadDenied);
+        }
+
+        /// <summary>
+        /// 服务端保存的主题是否允许编辑
+        /// </summary>
+        /// <returns>true-允许 false-不允许 null-缺失或未知取值</returns>
+        public bool? IsEditAllowed()
+        {
+            return ReadFlag(isAllowEdit, EditAllowed, EditDenied);
+        }
+
+        /// <summary>
+        /// 排序编号的数值
+        /// </summary>
+        /// <returns>null-缺失或不是整数</returns>
+        public int? GetOrderNumber()
+        {
+            int number;
+            if (int.TryParse(orderNo, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                return number;
+            return null;
+        }
+
+        /// <summary>
+        /// 按给定编码解析标志，两个取值都不匹配时返回 null
+        /// </summary>
+        private static bool? ReadFlag(string value, string allowed, string denied)
+        {
+            if (value == allowed)
+                return true;
+            if (value == denied)
+                return false;
+            return null;
+        }
+
+        #endregion
     }
 
     #region
